The notes control always shows every note of an object in one run. An object with a long history therefore gives a very tall page, and every row travels back and forth in view state on each postback. A host page should be able to set PageSize on the control to show that many notes at a time. The reader then needs a way to move between pages and to see which notes are on show out of how many. Deleting a note should keep the reader on the same page, or on the last remaining page if that one is now empty. Hosts that leave PageSize alone must see every note, as today.

LoadNotes takes the default view of the first table that GetAllNotes returns and hands it straight to rptNotes. Nothing between the query and the bind limits the number of rows, so the height of the page and the weight of the repeater's view state both grow with the number of notes on the object. The control offers the host no setting for this, because its public fields only cover links, identifiers and the read-only switch.

I make the limit a public field, PageSize, beside IsReadOnly, since that is how a host already configures the control. Its default is zero, and zero or less means no paging. In that case GetPageSource returns the same DataView that is bound today, PageCount is one, and BuildPager returns before it creates anything. An existing host therefore gets the same rows and no extra markup, apart from two small integers in view state.

For the slicing itself I use PagedDataSource from System.Web.UI.WebControls. It wraps the DataView, exposes only the rows of one page, and still yields the same row objects, so the row template's data binding has no reason to change. Cutting the rows in the query would save database work as well, but it would mean a new contract for GetAllNotes, which belongs to the database layer. This change reduces rendering and view state, not the read, and I want to be plain about that.

Take an object with 34 notes. At present all 34 rows are bound. With PageSize at 10, PageCount works out as 33 / 10 + 1, which is 4, and the first request binds rows 1 to 10 with the text (1 - 10 / 34). Moving to the second page gives (11 - 20 / 34), and the last page shows four rows and (31 - 34 / 34).

Two values have to survive a postback: the index of the page on show and the total number of notes. Both go into view state under their own keys and read as zero when absent. PageCount is derived from the total and PageSize and is not stored. The cost is that the host has to set PageSize on every request, not only the first. The other public fields are plain fields too and have the same need, and the comment on PageSize says so.

The page links need somewhere to live, and I cannot count on a placeholder in the markup. Adding to the user control's own collection is risky, because ASP.NET refuses changes to a collection whose markup contains code blocks. The repeater's own Controls collection has no such problem, as its content comes from templates. So BuildPager appends a Panel to rptNotes.Controls, after the rows.

That choice also settles the cleanup. DataBind clears the repeater's children before it creates new rows, so the old links disappear with the old rows and LoadNotes adds a fresh panel right after the bind. There is no separate removal step, and links cannot pile up when one request builds the pager in Page_Load and again after a click.

Dynamic links only raise their command if they exist again when the postback is processed. Today Page_Load does nothing about the rows on a postback, which suits them because the repeater restores itself from view state. The links are not restored that way, so Page_Load now calls BuildPager in the postback branch. It reads the stored index and total, so it produces the same links with the same IDs as the page the reader clicked on, and the event finds its target. The same branch keeps the pager on screen when some unrelated button on the host posts back.

Each link carries its target index as the command argument, and OnPageCommand stores it and reloads. I give the command the name PageNotes because commands bubble up to parent controls, and a plain Page would mean something to a grid that happens to contain this control. The links also switch off CausesValidation, so turning a page does not depend on a half-filled form elsewhere on the host.

Deleting is the case that needs care. OnCommand removes the note and calls LoadNotes, which knows nothing of pages today. Suppose there are 21 notes, PageSize is 10 and the reader is on the third page, index 2, which holds a single note. Deleting it leaves 20 notes and two pages, so index 2 no longer exists. LoadNotes therefore limits the index to the range from zero to PageCount - 1 after it has the new count, and the reader lands on index 1 with ten notes. If the page still has notes, the index does not move. The same limit covers notes that someone else deletes between two clicks.

An empty list deserves a look as well. PageCount returns one when there are no notes, so the upper limit is zero and the index cannot become negative. Without that guard, a PageSize of 1 and no notes would compute -1 / 1 + 1, which is zero pages. The outer Math.Max would still hold the index at zero, but a page count of zero is a poor answer for any other reader of the property.

A very long history should not trade a tall page for an endless row of numbers, so at most ten page numbers are offered at once. GetFirstPageLink puts the current page near the middle and holds the window inside the valid range. With 25 pages and index 12 it returns 7, so the numbers run from 8 to 17. At the last index, 24, it returns 15 and the numbers run from 16 to 25. The previous and next links appear only when there is a page to go to.

I keep the pager free of words. The control takes translated text from ocr, and a new phrase would probably need an entry in the resources, which I would have to check for each language. Numbers, angle brackets and a slash read the same everywhere. The pager also lands directly after the last row, so it still has to be checked that the surrounding markup accepts a block element there.

A test should bind 34 rows with PageSize unset and expect 34 items and no pager, then repeat with 10 and check the item count and range text on the first, second and last pages. It should delete the only note of the last page and expect the page before it, and delete from a fuller page and expect the index to stay. A postback from another control should leave both rows and links in place. One limit remains: a reader who goes to the separate edit page and returns through a fresh request starts again on the first page, because the index lives only in view state.

@@ -4,9 +4,11 @@
  * are folded into every generated link, with ReturnUrl passed through
  * BaseConversion.ToBase64String as retUrl. Page_Load builds the add link and loads notes on the
  * first request. rptNotes_ItemCreated styles each row and wires its delete button to OnCommand,
- * which deletes the note and rebinds in place.
+ * which deletes the note and rebinds in place. When the host sets PageSize, LoadNotes binds one
+ * page at a time, BuildPager puts page links after the rows and OnPageCommand moves between pages.
  */
 using System;
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -49,6 +51,52 @@
         public int ObjectId = Constants.NotAvailable;
         public string DisplayId = string.Empty;
         public bool IsReadOnly = false;
+
+        /// <summary>
+        /// Number of notes shown at a time; zero or less shows every note without page links. Like
+        /// the other fields it is not kept in view state, so the host sets it on every request.
+        /// </summary>
+        public int PageSize = 0;
+        #endregion
+
+        #region Paging State
+        /// <summary>
+        /// Most page numbers offered at once; with more pages the numbers follow the current page.
+        /// </summary>
+        private const int MaxPageLinks = 10;
+
+        /// <summary>
+        /// Zero-based index of the page on show, kept across postbacks.
+        /// </summary>
+        private int CurrentPage
+        {
+            get { return ViewState["NotesCurrentPage"] == null ? 0 : (int)ViewState["NotesCurrentPage"]; }
+            set { ViewState["NotesCurrentPage"] = value; }
+        }
+
+        /// <summary>
+        /// Number of notes found by the last load, over all pages. It is kept across postbacks so
+        /// that the page links can be rebuilt without a query.
+        /// </summary>
+        private int NoteCount
+        {
+            get { return ViewState["NotesCount"] == null ? 0 : (int)ViewState["NotesCount"]; }
+            set { ViewState["NotesCount"] = value; }
+        }
+
+        /// <summary>
+        /// Never less than one, so an empty list still has a valid first page.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                if (PageSize <= 0 || NoteCount == 0)
+                    return 1;
+
+                return (NoteCount - 1) / PageSize + 1;
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -76,10 +124,17 @@
                 ObjectId.ToString()
             );
             
-            // Only the first request loads here; after a delete, OnCommand rebinds explicitly.
+            // Only the first request loads here; after a delete or a page change, the command
+            // handlers rebind explicitly.
             if (!IsPostBack)
             {
                 LoadNotes();
+            }
+            else
+            {
+                // The rows come back from view state but the page links do not, and they must
+                // exist before their command can be raised.
+                BuildPager();
             }
         }
         #endregion
@@ -92,8 +147,34 @@
             hypNote.Visible = !IsReadOnly;
             // The configuration argument is null here; the object type and id come straight from
             // the host-set fields.
-            rptNotes.DataSource = nDB.GetAllNotes(Constants.NotAvailable, ObjectTypeId, ObjectId, SessionSettings.UserId, SessionSettings.GroupId, null).Tables[0].DefaultView;
+            DataView dvNotes = nDB.GetAllNotes(Constants.NotAvailable, ObjectTypeId, ObjectId, SessionSettings.UserId, SessionSettings.GroupId, null).Tables[0].DefaultView;
+
+            // Deleting the only note of the last page removes that page, so the index is limited
+            // to the pages that are left.
+            NoteCount = dvNotes.Count;
+            CurrentPage = Math.Max(0, Math.Min(CurrentPage, PageCount - 1));
+
+            rptNotes.DataSource = GetPageSource(dvNotes);
             rptNotes.DataBind();
+
+            BuildPager();
+        }
+
+        /// <summary>
+        /// The view itself when paging is off, otherwise only the rows of the current page.
+        /// </summary>
+        private object GetPageSource(DataView dvNotes)
+        {
+            if (PageSize <= 0)
+                return dvNotes;
+
+            PagedDataSource pdsNotes = new PagedDataSource();
+            pdsNotes.DataSource = dvNotes;
+            pdsNotes.AllowPaging = true;
+            pdsNotes.PageSize = PageSize;
+            pdsNotes.CurrentPageIndex = CurrentPage;
+
+            return pdsNotes;
         }
         #endregion
 
@@ -145,6 +226,18 @@
         {
             return (string)o;
         }
+
+        /// <summary>
+        /// Position of the current page within all notes, as first - last / total. It holds no
+        /// words, so it needs no translation.
+        /// </summary>
+        protected string GetPagerRange()
+        {
+            int iFirst = CurrentPage * PageSize + 1;
+            int iLast = Math.Min(iFirst + PageSize - 1, NoteCount);
+
+            return string.Format("({0} - {1} / {2})", iFirst, iLast, NoteCount);
+        }
         #endregion
 
         #region Events - Grid
@@ -157,7 +250,7 @@
         /// <summary>
         /// The argument is parsed as the note id, so non-numeric text throws FormatException. The
         /// note is deleted for the current user and the repeater rebinds at once, so the row
-        /// disappears without a redirect.
+        /// disappears without a redirect. The current page is kept as long as it still has notes.
         /// </summary>
         private void OnCommand(object source, CommandEventArgs e)
         {
@@ -168,6 +261,17 @@
 
                 LoadNotes();
             }
+        }
+
+        /// <summary>
+        /// The argument is the zero-based index of the wanted page. LoadNotes limits it to the
+        /// pages that exist by then.
+        /// </summary>
+        private void OnPageCommand(object source, CommandEventArgs e)
+        {
+            CurrentPage = Convert.ToInt32(e.CommandArgument.ToString());
+
+            LoadNotes();
         }
 
         protected void rptNotes_ItemCreated(object sender, RepeaterItemEventArgs e)
@@ -214,6 +318,81 @@
         }
         #endregion
 
+        #region Paging
+        /// <summary>
+        /// Adds the page links after the rows, inside the repeater's own control collection. Data
+        /// binding clears that collection, so links from before a rebind go away with their rows.
+        /// </summary>
+        private void BuildPager()
+        {
+            // A single page needs no links; this is always the case while PageSize is unset.
+            if (PageCount <= 1)
+                return;
+
+            Panel pnlPager = new Panel();
+            pnlPager.ID = "pnlPager";
+            pnlPager.Style.Add("padding", "4px");
+
+            if (CurrentPage > 0)
+                AddPageLink(pnlPager, "lnkPagePrev", "&lt;", CurrentPage - 1);
+
+            int iFirst = GetFirstPageLink();
+            int iEnd = Math.Min(iFirst + MaxPageLinks, PageCount);
+            for (int i = iFirst; i < iEnd; i++)
+            {
+                string sNumber = (i + 1).ToString();
+                if (i == CurrentPage)
+                    AddPagerText(pnlPager, "<b>" + sNumber + "</b>");
+                else
+                    AddPageLink(pnlPager, "lnkPage" + sNumber, sNumber, i);
+            }
+
+            if (CurrentPage < PageCount - 1)
+                AddPageLink(pnlPager, "lnkPageNext", "&gt;", CurrentPage + 1);
+
+            AddPagerText(pnlPager, GetPagerRange());
+
+            rptNotes.Controls.Add(pnlPager);
+        }
+
+        /// <summary>
+        /// Index of the first page number on offer, with the current page near the middle where
+        /// there are enough pages on both sides.
+        /// </summary>
+        private int GetFirstPageLink()
+        {
+            int iFirst = Math.Min(CurrentPage - MaxPageLinks / 2, PageCount - MaxPageLinks);
+
+            return Math.Max(0, iFirst);
+        }
+
+        /// <summary>
+        /// The id must be the same on the next postback, or the click would not find its link.
+        /// </summary>
+        private void AddPageLink(Panel pnlPager, string sId, string sText, int iPage)
+        {
+            LinkButton lnkPage = new LinkButton();
+            lnkPage.ID = sId;
+            lnkPage.Text = sText;
+            lnkPage.CommandName = "PageNotes";
+            lnkPage.CommandArgument = iPage.ToString();
+            // Turning a page must not depend on the validators of the host page.
+            lnkPage.CausesValidation = false;
+            lnkPage.Command += new CommandEventHandler(OnPageCommand);
+
+            pnlPager.Controls.Add(lnkPage);
+            AddPagerText(pnlPager, string.Empty);
+        }
+
+        private void AddPagerText(Panel pnlPager, string sHtml)
+        {
+            Literal litText = new Literal();
+            litText.Text = sHtml + "&nbsp; ";
+
+            pnlPager.Controls.Add(litText);
+        }
+        #endregion
+
         #region Web Form Designer generated code
         /// <summary>
         /// InitializeComponent must precede base.OnInit, which raises Init; otherwise Page_Init
